The title bar close button can carry a background and a normal and hover image, but nothing else for its interactive states. There is no way to give the button a different background while the mouse is over it or while it is pressed, and no image for the pressed state. A dialog style therefore cannot show press feedback on the close button, or a hover colour behind the glyph, through these attached properties. The button needs hover and pressed backgrounds and a pressed close image. Dialogs that set none of them must look exactly as they do today.

This class is a flat set of attached dependency properties for dialog styling. Each one is a static RegisterAttached call plus a Get/Set pair that forwards to GetValue and SetValue. The title bar already has a state split: DialogTitleBarBackground and DialogTitleBarMouseOverBackground both default to the same `_defaultBrush` gradient. That means a template can bind its hover trigger to one and its normal look to the other, and until someone sets the hover brush the two read the same instance. The close button only has half of that idea. The button has one background, DialogTitleBarButtonBackground, which defaults to a SolidColorBrush of RGB(11, 74, 186). For images it has DialogTitleBarButtonCloseImageSource and DialogTitleBarButtonCloseHoverImageSource, both defaulting to null. There is no hover background, no pressed background and no pressed image.

The close image was given a hover variant, but the background was not. Nothing covers the pressed state at all. A style that wants visible click feedback on the close button has nowhere to put the brush or glyph, short of hard-coding them inside the template. Hard-coding defeats the point of routing every visual through these attached properties.

I want three new attached properties that follow the file's conventions exactly. The first is a hover background for the title bar button. The second is a pressed background for it. The third is a pressed close image that sits next to the existing hover image. The registered name strings must match the Get/Set suffixes, because XAML resolves the accessors by that name. So I register "DialogTitleBarButtonMouseOverBackground", "DialogTitleBarButtonPressedBackground" and "DialogTitleBarButtonClosePressedImageSource", and give each matching static accessors. The naming copies DialogTitleBarMouseOverBackground for the hover word and the existing CloseHoverImageSource shape for the image.

The defaults decide whether existing dialogs change, and that is the main design question. The title bar already answers it: the hover brush defaults to the very same instance as the normal brush, so nothing looks different until a style opts in. I do the same for the button. To share an instance, the brush has to exist as a field rather than be constructed inline inside the UIPropertyMetadata call, as it is today. So I move `new SolidColorBrush(Color.FromRgb(11, 74, 186))` into a private static field, `_defaultButtonBrush`. All three button background registrations then take that field as their default.

The field placement is the real trap. The existing comment on `_defaultBrush` spells it out: static field initializers run in textual order, and a field placed below its registrations would still be null when they run. The button field therefore goes directly above DialogTitleBarButtonBackgroundProperty. Both new background registrations come later in the file, after the button background region and before DialogTitleBarButtonWidth, so they see a constructed brush too. I state the ordering rule on the new field's summary, just as the gradient field does. The file header also says the gradient brush is the only shared field besides the registrations, and that sentence becomes false. I rewrite it to name both shared brushes and the rule that each must exist before the registrations that use it. I also widen its list of what the class carries, so it mentions the button backgrounds and close images for the three states.

Moving the brush into a field does not change what DialogTitleBarButtonBackground returns. Today one SolidColorBrush of RGB(11, 74, 186) is created once at type initialization and handed to every unset object. Afterwards the same holds: one instance, the same colour, created at the same point. The only difference is that two more properties point at it. The summary on that registration described the inline construction, so I reword it to say the default is the single `_defaultButtonBrush` instance.

I considered two other default schemes and rejected both. Null for the new backgrounds, meaning "use the normal one", would push fallback logic into every template, probably as converters or trigger chains. The class does nothing like that anywhere else. Distinct lighter and darker colours would make the button look different the moment any template binds the new properties. They would also invent a palette that nothing in the file justifies. A PropertyChangedCallback that copies the normal background into the state brushes when it changes is tempting, because it would make a single set enough. But none of these properties has a callback today, and it would couple values the file otherwise keeps strictly independent. It would also surprise anyone who sets the hover brush first.

Independence is therefore part of the contract, and the summaries say so. Setting the normal button background does not change the hover or pressed background. An object that calls SetDialogTitleBarButtonBackground with a red brush reads red for the normal state, but still reads the shared RGB(11, 74, 186) instance for the other two. A style has to set all three if it wants all three to follow. For the images, the close image summary currently says that it and "the hover variant below" are independent. That stays true, but it would be incomplete once a pressed variant exists, so I widen it to the hover and pressed variants. I also extend the hover image summary: an object that sets only the normal or pressed close image still reads null for hover.

The pressed image defaults to null, like the other two close images. A dialog that sets none of the three still reads null everywhere, as today. A template that binds the pressed image will simply have no image source in that state unless a style supplies one. That is the same situation the hover image already creates, so the pressed image adds no new kind of behaviour.

For metadata I use UIPropertyMetadata, like every neighbouring button property. DialogTitleBarMouseOverBackground uses FrameworkPropertyMetadata with no flags, which the file notes adds nothing beyond the default. There is no reason to copy that exception here.

Here is a concrete case with no values set on an object. Today, GetDialogTitleBarButtonBackground(obj) returns the RGB(11, 74, 186) brush. There is no accessor for a hover or pressed background, and a XAML setter naming DialogControlDictionaryProperties.DialogTitleBarButtonPressedBackground fails to resolve the attached property. Afterwards the normal getter returns the same brush as before. GetDialogTitleBarButtonMouseOverBackground(obj) and GetDialogTitleBarButtonPressedBackground(obj) return that very instance, so they are reference-equal to the normal one. GetDialogTitleBarButtonClosePressedImageSource(obj) returns null.

A second case uses SetDialogTitleBarButtonPressedBackground(obj, Brushes.DarkBlue). The pressed getter returns DarkBlue only on obj. Another object still reads the shared default, and on obj the normal and hover getters still return the shared default too.

A test should cover several things. With nothing set, the three button background getters return the same non-null instance with colour RGB(11, 74, 186). A non-null result there would also catch a field accidentally moved below the registrations. Setting one state background leaves the other two untouched, and the value does not leak to a second object. The pressed close image defaults to null and does not change when the normal or hover image is set. The test should also check that each new registration's Name equals its accessor suffix, since a mismatch would only surface as a markup failure.

@@ -1,12 +1,14 @@
 /*
  * Declares attached dependency properties that let any DependencyObject carry dialog settings:
- * corner radii, brushes, an effect, title bar text, image, sizes and margins, close button images,
- * a bitmap scaling mode, a close flag and a close command. The class keeps no instance state. Each
- * property is a static registration plus a static Get/Set pair that only forwards to GetValue and
- * SetValue on the object passed in. Values live in each object's own property store, and an object
- * that never sets one reads the default from its metadata. Besides the registrations, the only
- * shared field is the gradient brush used as the default for both title bar backgrounds, and it
- * must exist before those two registrations run.
+ * corner radii, brushes, an effect, title bar text, image, sizes and margins, title bar button
+ * backgrounds for the normal, hovered and pressed states, close button images for the same three
+ * states, a bitmap scaling mode, a close flag and a close command. The class keeps no instance
+ * state. Each property is a static registration plus a static Get/Set pair that only forwards to
+ * GetValue and SetValue on the object passed in. Values live in each object's own property store,
+ * and an object that never sets one reads the default from its metadata. Besides the
+ * registrations, the only shared fields are the gradient brush used as the default for both title
+ * bar backgrounds and the solid brush used as the default for the three title bar button
+ * backgrounds. Each must exist before the registrations that use it run.
  */
 using System;
 using System.Windows;
@@ -374,13 +376,20 @@
         #region DialogTitleBarButtonBackground
 
         /// <summary>
-        /// This SolidColorBrush is created once, when the type initializes. The same instance is
-        /// returned to every object that leaves the property unset.
+        /// Static field initializers run in textual order, so this field must stay above the three
+        /// button background registrations that use it as a default. It is created once, when the
+        /// type initializes, with the colour RGB(11, 74, 186).
+        /// </summary>
+        private static SolidColorBrush _defaultButtonBrush = new SolidColorBrush(Color.FromRgb(11, 74, 186));
+
+        /// <summary>
+        /// Uses the single _defaultButtonBrush instance as its default, so every object that leaves
+        /// this unset reads that one brush object.
         /// </summary>
         public static readonly DependencyProperty DialogTitleBarButtonBackgroundProperty =
             DependencyProperty.RegisterAttached("DialogTitleBarButtonBackground", typeof(Brush),
             typeof(DialogControlDictionaryProperties),
-            new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(11, 74, 186))));
+            new UIPropertyMetadata(_defaultButtonBrush));
 
         public static Brush GetDialogTitleBarButtonBackground(DependencyObject obj)
         {
@@ -390,6 +399,54 @@
         public static void SetDialogTitleBarButtonBackground(DependencyObject obj, Brush value)
         {
             obj.SetValue(DialogTitleBarButtonBackgroundProperty, value);
+        }
+
+        #endregion
+
+        #region DialogTitleBarButtonMouseOverBackground
+
+        /// <summary>
+        /// This shares the same _defaultButtonBrush instance with DialogTitleBarButtonBackground, so
+        /// unless this property is set, the hovered button reads exactly the same brush as the
+        /// normal one. Setting the normal button background does not change this value.
+        /// </summary>
+        public static readonly DependencyProperty DialogTitleBarButtonMouseOverBackgroundProperty =
+            DependencyProperty.RegisterAttached("DialogTitleBarButtonMouseOverBackground", typeof(Brush),
+            typeof(DialogControlDictionaryProperties),
+            new UIPropertyMetadata(_defaultButtonBrush));
+
+        public static Brush GetDialogTitleBarButtonMouseOverBackground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(DialogTitleBarButtonMouseOverBackgroundProperty);
+        }
+
+        public static void SetDialogTitleBarButtonMouseOverBackground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(DialogTitleBarButtonMouseOverBackgroundProperty, value);
+        }
+
+        #endregion
+
+        #region DialogTitleBarButtonPressedBackground
+
+        /// <summary>
+        /// This also shares the _defaultButtonBrush instance, so unless this property is set, the
+        /// pressed button reads exactly the same brush as the normal and hovered ones. Setting
+        /// either of those does not change this value.
+        /// </summary>
+        public static readonly DependencyProperty DialogTitleBarButtonPressedBackgroundProperty =
+            DependencyProperty.RegisterAttached("DialogTitleBarButtonPressedBackground", typeof(Brush),
+            typeof(DialogControlDictionaryProperties),
+            new UIPropertyMetadata(_defaultButtonBrush));
+
+        public static Brush GetDialogTitleBarButtonPressedBackground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(DialogTitleBarButtonPressedBackgroundProperty);
+        }
+
+        public static void SetDialogTitleBarButtonPressedBackground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(DialogTitleBarButtonPressedBackgroundProperty, value);
         }
 
         #endregion
@@ -484,8 +541,8 @@
         #region DialogTitleBarButtonImageSource
 
         /// <summary>
-        /// The default is null. This property and the hover variant below are independent, so
-        /// setting one does not fill in the other.
+        /// The default is null. This property and the hover and pressed variants below are
+        /// independent, so setting one does not fill in the others.
         /// </summary>
         public static readonly DependencyProperty DialogTitleBarButtonCloseImageSourceProperty =
             DependencyProperty.RegisterAttached("DialogTitleBarButtonCloseImageSource", typeof(ImageSource),
@@ -508,7 +565,7 @@
 
         /// <summary>
         /// The default is null, like the normal close image. An object that sets only the normal
-        /// close image still reads null here.
+        /// or pressed close image still reads null here.
         /// </summary>
         public static readonly DependencyProperty DialogTitleBarButtonCloseHoverImageSourceProperty =
             DependencyProperty.RegisterAttached("DialogTitleBarButtonCloseHoverImageSource", typeof(ImageSource),
@@ -523,6 +580,29 @@
         public static void SetDialogTitleBarButtonCloseHoverImageSource(DependencyObject obj, ImageSource value)
         {
             obj.SetValue(DialogTitleBarButtonCloseHoverImageSourceProperty, value);
+        }
+
+        #endregion
+
+        #region DialogTitleBarButtonClosePressedImageSource
+
+        /// <summary>
+        /// The default is null, like the normal and hover close images. An object that sets only
+        /// those two still reads null here.
+        /// </summary>
+        public static readonly DependencyProperty DialogTitleBarButtonClosePressedImageSourceProperty =
+            DependencyProperty.RegisterAttached("DialogTitleBarButtonClosePressedImageSource", typeof(ImageSource),
+            typeof(DialogControlDictionaryProperties),
+            new UIPropertyMetadata(null));
+
+        public static ImageSource GetDialogTitleBarButtonClosePressedImageSource(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(DialogTitleBarButtonClosePressedImageSourceProperty);
+        }
+
+        public static void SetDialogTitleBarButtonClosePressedImageSource(DependencyObject obj, ImageSource value)
+        {
+            obj.SetValue(DialogTitleBarButtonClosePressedImageSourceProperty, value);
         }
 
         #endregion
